The FTP export uploads straight to the final file name, so anything polling the receiving folder can pick up an XML file that is still being written or was cut off midway. Callers should be able to ask that the file appear under its real name only once the upload is complete. Existing calls must behave as before, and an empty return value must still signal failure.

Ftp creates its request directly on ftpUrl and uses the STOR command, which, as the comment beside it says, overwrites a file that already exists. The name the receiver looks for therefore exists on the server from the moment the transfer starts. If the receiving side polls its folder, which is probably how an XML hand-over like this is consumed, it can read half a document. A dropped connection is worse: the caller gets an empty string, but the truncated file may stay under the real name.

The usual cure is to send the bytes under a provisional name and rename afterwards, and FtpWebRequest already supports this through WebRequestMethods.Ftp.Rename and RenameTo. I make it opt-in with a trailing optional tempSuffix parameter that defaults to null. Always doing it would be simpler, but it needs rename rights on the server, and some servers refuse to rename onto an existing file where STOR simply overwrites. That choice belongs to the caller. The console client calls Ftp with four arguments, so those calls still compile and take the direct route, though assemblies built against the old signature need rebuilding.

Take a ftpUrl ending in in/a.xml. Today the upload goes to in/a.xml and the return value is the status text of that upload. With no suffix the new lines do exactly the same, because uploadUrl is then ftpUrl plus null, which is the same string. With ".tmp" the upload goes to in/a.xml.tmp, a second request renames it to a.xml, and the status text returned is the one for the rename. The target is a bare name taken from the URL's local path, so the file stays in the same folder and escaped characters in the URL are decoded.

The return value needs care. Once the upload response has been read, result already holds a success text, so an exception from the rename would be logged and yet a non-empty string would come back. I clear result before starting the rename, which keeps the rule that empty means the file is not in place, and I widen the closing comment to say so. A failed rename leaves the provisional file on the server. I don't delete it, since the next attempt with the same suffix overwrites it. Nor do I delete an existing target first, because that would open a gap with no file at all and lose the old one if the rename then failed.

A test against a local FTP server should pin down that a four-argument call sends only the upload, that a call with ".tmp" leaves a.xml and no a.xml.tmp, and that a refused rename returns an empty string. The URL has to end in a file name for the rename to have a target. With a trailing slash RenameTo rejects the empty name and the call reports failure through the same catch.

@@ -59,7 +59,11 @@
         /// <summary>
         /// FTP传输
         /// </summary>
-        public static string Ftp(string ftpUrl, string user, string pwd, string xmlPath)
+        /// <param name="tempSuffix">
+        /// 临时文件后缀（例如 ".tmp"）。指定后先以临时文件名上传，完成后再重命名为 ftpUrl 中的文件名；
+        /// 为空时直接上传。服务器须允许重命名，若目标文件已存在，是否覆盖由服务器决定
+        /// </param>
+        public static string Ftp(string ftpUrl, string user, string pwd, string xmlPath, string tempSuffix = null)
         {
             string result = "";
             try
@@ -72,7 +76,9 @@
                 xmlDoc.Save(stream);
                 stream.Position = 0;
                 // 为ftp创建request对象，采用FtpWebRequest类
-                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(ftpUrl);
+                // Without a suffix this is ftpUrl itself.
+                string uploadUrl = ftpUrl + tempSuffix;
+                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(uploadUrl);
                 // STOR 命令, 将本地文件上传至 FTP 服务器；如果文件名已存在，将覆盖服务器上的文件
                 request.Method = WebRequestMethods.Ftp.UploadFile;
                 // 凭证，用户验证
@@ -94,13 +100,30 @@
                     result = response.StatusDescription;
                 }
 
+                if (!string.IsNullOrEmpty(tempSuffix))
+                {
+                    // The upload alone is not success here: a failed rename must return an
+                    // empty string as well.
+                    result = "";
+                    // 上传完成后，将临时文件重命名为正式文件名
+                    FtpWebRequest renameRequest = (FtpWebRequest)WebRequest.Create(uploadUrl);
+                    renameRequest.Method = WebRequestMethods.Ftp.Rename;
+                    renameRequest.Credentials = new NetworkCredential(user, pwd);
+                    // A bare name keeps the file in the folder it was uploaded to.
+                    renameRequest.RenameTo = Path.GetFileName(new Uri(ftpUrl).LocalPath);
+                    using (FtpWebResponse renameResponse = (FtpWebResponse)renameRequest.GetResponse())
+                    {
+                        result = renameResponse.StatusDescription;
+                    }
+                }
+
             }
             catch (Exception ex)
             {
                 Util.Logger.GetRoot().Error("FTP上传失败！" + ex.Message);
             }
-            // result stays empty on any failure, so an empty string means the upload did not
-            // complete.
+            // result stays empty on any failure, so an empty string means the upload, or the
+            // rename that follows it when tempSuffix is given, did not complete.
             return result;
         }
     }
